Client endpoints that a strategy update brings in while the client host is already open never get the connection step that endpoints present at opening receive; host processing only runs the periodic connection check on them. A newly configured server should be brought up the same way as the initial ones, no later than the next host processing pass, without reopening the host. If that attempt throws, it should be reported like other endpoint errors, leave the other endpoints unaffected, and be repeated on later passes. An endpoint dropped, or a host closed, during the attempt must not end up connected.

The host has two moments at which it touches its endpoints on a running system. Open walks a snapshot and, for each endpoint, calls Establish and then AsyncCheckConnection. SafeHostProcessing walks a later snapshot and calls only AsyncCheckConnection. So Establish is tied to the single moment of opening, while the set of endpoints is not: UpdateEndpoints ends by publishing a fresh list under the lock, and it can do so at any time. An endpoint that first appears in that list after Open has run never meets Establish in this host.

Take a host opened with one endpoint, A, for a domain. A strategy update then supplies A and B. On the next pass under the present lines, A gets AsyncCheckConnection and B gets AsyncCheckConnection, and that is also all B gets on every pass after it. Had B been there one moment earlier, Open would have established it first. AsyncCheckConnection may well recover some of this by itself, but its role here is described as refreshing service lists on an interval, so I do not want the first connection to a new server to rest on that.

The obvious alternative is to establish new endpoints directly in UpdateEndpoints. I decide against it for two reasons. The method receives a domain name and a list of configs but no profiling entry, and Establish is called with one; adding a parameter would disturb the host container, which calls it with exactly those two arguments. It also does its work under syncObject, and a connection attempt to a slow server inside that lock would hold up everything else that needs it. SafeHostProcessing already has a trace entry, a loop outside the lock and a catch per endpoint, so it is the natural place.

For that the host has to remember two things: whether it is open, and which endpoints have been through Establish since then. I keep a flag and a set of endpoints, both guarded by the existing lock. I prefer recording the established ones to recording the new ones, because a failed attempt then simply means the endpoint is absent from the set and is picked up again, with no separate queue to refill. Before Open, or after Close, the flag is false and a processing pass does what it does today: only the check.

Open keeps its loop and its order of calls, and an exception still leaves it straight away. Only when the loop has finished does it set the flag and record the endpoints it handled, intersected with the current list so that something dropped in the meantime is not remembered. If a strategy update lands while Open is still looping, the extra endpoint is not in the recorded set, and the first pass afterwards establishes it. If Open throws, the flag is not raised, so a host that failed to open does not start connecting from the background.

In a pass, the endpoint is claimed in the set under the lock before Establish runs outside it. Claiming first matters if two passes ever overlap: the second finds the endpoint already recorded and goes on to the check, rather than connecting a second time. In the example, the new pass finds A recorded and only checks it; B is claimed, established, then checked, which is the same order Open uses. On the following pass both are only checked.

If Establish throws for B, the claim is withdrawn and the exception goes on to the catch already in SafeHostProcessing, which records "Endpoint-Exception: " with B's address. The check for B is skipped in that pass, just as Open never reaches the check after a failing Establish, and the loop moves on to the next endpoint. The next pass tries B again. The price is that an endpoint that keeps throwing costs one attempt per pass, and a slow attempt delays the endpoints behind it. I accept that, since giving up after one try would leave the endpoint exactly where it is now.

Running the attempt outside the lock opens a window in which the endpoint can be dropped or the host closed. So once Establish returns, I look again under the lock: if the host is no longer open or the endpoint has left the list, it is closed and the check is skipped. Close lowers the flag and clears the set before it starts closing endpoints, so a late attempt sees the flag. This can close an endpoint twice. That can already happen today, because Close leaves endpoints in the list and a later update may close them again, but whether the endpoint's own Close tolerates it is worth confirming.

In UpdateEndpoints, a removed endpoint also has to leave the set, otherwise the host would hold on to closed objects. I do that after endpoint.Close has succeeded. If Close throws, the new list is not published and the endpoint is still in the old one; forgetting it earlier would make the next pass establish it once more. The summaries of UpdateEndpoints and SafeHostProcessing also need a sentence each, since processing now does more than refresh lists.

Tests should pin down that an endpoint added after Open gets exactly one Establish across two passes, and that the endpoints from Open get no second one. They should cover a pass before Open and a pass after Close, neither of which may call Establish. A throwing Establish should produce one monitoring item, leave the other endpoints checked, and be retried on the next pass. Last, an endpoint removed while its Establish is running should end up closed and unchecked, and the same should hold when the host itself is closed at that point.

@@ -13,11 +13,15 @@
 	{
 		private readonly object syncObject = new object();
 		private List<GenericWebServiceClientEndpoint> endpoints = new List<GenericWebServiceClientEndpoint>();
+		// Точки, соединение которых установлено (или устанавливается) с момента открытия хоста.
+		private readonly HashSet<GenericWebServiceClientEndpoint> establishedEndpoints = new HashSet<GenericWebServiceClientEndpoint>();
+		private bool opened;
 
 		public Guid Id { get; } = Guid.NewGuid();
 
 		/// <summary>
 		/// Заменяет точки домена: домен снимается со всех точек и ставится на точки из списка; точки без доменов закрываются.
+		/// Соединение новых точек открытого хоста устанавливается при ближайшей обработке хоста.
 		/// </summary>
 		public void UpdateEndpoints(string domainName, IList<GenericWebServiceClientEndpointConfig> endpointConfigs)
 		{
@@ -40,6 +44,7 @@
 				{
 					endpoint.Close();
 					list.Remove(endpoint);
+					establishedEndpoints.Remove(endpoint);
 				}
 				endpoints = list;
 			}
@@ -57,23 +62,36 @@
 			return endpointList.Count > 0;
 		}
 
+		/// <summary>Устанавливает соединения всех точек; точки, добавленные позже, подхватывает обработка хоста.</summary>
 		public void Open(IProfilingEntry traceEntry)
 		{
-			foreach (var endpoint in Snapshot())
+			var openedEndpoints = Snapshot();
+			foreach (var endpoint in openedEndpoints)
 			{
 				endpoint.Establish(traceEntry, out _);
 				endpoint.AsyncCheckConnection(traceEntry);
 			}
+
+			lock (syncObject)
+			{
+				// За время открытия часть точек могла быть снята стратегией.
+				establishedEndpoints.UnionWith(endpoints.Intersect(openedEndpoints));
+				opened = true;
+			}
 		}
 
-		/// <summary>Обновляет списки сервисов точек по их интервалам; ошибка одной точки не мешает остальным.</summary>
+		/// <summary>
+		/// Устанавливает соединения точек, добавленных после открытия хоста, и обновляет списки сервисов точек по их интервалам;
+		/// ошибка одной точки не мешает остальным.
+		/// </summary>
 		public void SafeHostProcessing(IProfilingEntry traceEntry)
 		{
 			foreach (var endpoint in Snapshot())
 			{
 				try
 				{
-					endpoint.AsyncCheckConnection(traceEntry);
+					if (EnsureEstablished(endpoint, traceEntry))
+						endpoint.AsyncCheckConnection(traceEntry);
 				}
 				catch (Exception e)
 				{
@@ -84,8 +102,52 @@
 
 		public void Close(IProfilingEntry traceEntry)
 		{
+			lock (syncObject)
+			{
+				opened = false;
+				establishedEndpoints.Clear();
+			}
+
 			foreach (var endpoint in Snapshot())
 				endpoint.Close();
+		}
+
+		/// <summary>
+		/// Устанавливает соединение точки, появившейся после открытия хоста. После ошибки попытка повторяется при следующей обработке.
+		/// Возвращает false, если точка снята или хост закрыт и проверять соединение не нужно.
+		/// </summary>
+		private bool EnsureEstablished(GenericWebServiceClientEndpoint endpoint, IProfilingEntry traceEntry)
+		{
+			lock (syncObject)
+			{
+				if (!opened || establishedEndpoints.Contains(endpoint))
+					return true;
+				if (!endpoints.Contains(endpoint))
+					return false;
+				establishedEndpoints.Add(endpoint);
+			}
+
+			try
+			{
+				// Вне блокировки: соединение с сервером может быть долгим.
+				endpoint.Establish(traceEntry, out _);
+			}
+			catch
+			{
+				lock (syncObject)
+					establishedEndpoints.Remove(endpoint);
+				throw;
+			}
+
+			lock (syncObject)
+			{
+				if (opened && endpoints.Contains(endpoint))
+					return true;
+			}
+
+			// Пока соединение устанавливалось, точку сняли или хост закрыли.
+			endpoint.Close();
+			return false;
 		}
 
 		private GenericWebServiceClientEndpoint[] Snapshot()
